Filling one of the code lists through FillUsing only works when every entry is a full description and code pair. A bare value such as "JAN", or an entry holding only a description, makes the whole fill fail, so the field gets none of its new entries, not even the well-formed ones.

An entry given without a separate code should be listed with its description serving as its code. Entries that hold nothing at all should be left out and must not stop the fill. Full pairs must keep giving exactly what they give today.

FillUsing walks the entries it is given and builds two parallel arrays: the descriptions that go to TheArray and the { code, description } pairs that go to RefArray. The loop takes for granted that each entry is itself an array with at least two elements. It casts the entry to __Array unconditionally and then reads aPair[0] and aPair[1]. Nothing before those lines checks the shape of an entry, so the first one that is not a full pair ends the call with an error.

The effect is larger than one lost row. TheArray and RefArray are assigned only after the loop has finished, so an error on any entry means neither is set, and the good entries collected so far are lost with it. The month list shows why a bare value is a reasonable thing to pass. By its own summary, TxRepWindow sets and reads the month as three upper-case letters, so a window that is content to show those letters has no second value to offer, and having to write the same text twice is only a trap.

Take { "January", "JAN" } first. Today it adds "January" to the names and { "JAN", "January" } to the references, and afterwards it does the same. The bare string "JAN" fails today at the cast; afterwards it adds "JAN" to the names and { "JAN", "JAN" } to the references. The one-element entry { "Runoff" } survives the cast today and gets its description into the local names array, then fails on aPair[1], which lies past its end. Afterwards it yields "Runoff" and { "Runoff", "Runoff" }.

I put the reading of one entry into a small helper, RefFromEntry, which returns the { code, description } pair in the order RefArray wants. The loop then takes the description from the second element of that same pair, so the two arrays are fed from one result and cannot drift apart. The alternative is to make each window turn its bare values into pairs before calling, but that spreads one rule over several callers and leaves the method as brittle as before. Overriding FillUsing in XMonthSLE alone would also be too narrow, because the party, relationship and election type lists share the same loop and would fail in the same way.

Entries with no content need a decision of their own. A NIL entry or an empty array has neither a description nor a code, so there is nothing to show and nothing to store. The helper returns null for these and the loop moves on without adding to either array, which keeps positions in step. I deliberately do not extend that to pairs that merely contain a NIL: { "None", NIL } still goes in with a NIL code, as it does now, because a window may mean exactly that. An empty string is a value like any other and stays in as a blank choice.

I also leave values as they come. The helper does not change the case of a bare month or turn a number into text, since the present loop converts nothing either. Whether a numeric bare value displays sensibly probably depends on the base class and would have to be checked there before anyone relies on it. The summaries of the class, of FillUsing and of XMonthSLE speak only of pairs or of the letters, so they need to state the wider rule.

A test should fill a list with a mix: a full pair, a bare string, a one-element array, a NIL and an empty array, in that order. It should find three names and three references, with the full pair unchanged and the other two carrying their description as code. A second case with full pairs only should pin down that order and contents are what they are today, including a pair whose code is NIL.

@@ -8,13 +8,34 @@
 using RT = XSharp.RT.Functions;
 using Core = XSharp.Core.Functions;
 
-/// <summary>XRefListSLE whose entries the window may also give as { description, code } pairs (FillUsing).</summary>
+/// <summary>XRefListSLE whose entries the window may also give as { description, code } pairs, or as bare
+/// values that are their own code (FillUsing).</summary>
 public class XCodeListSLE : XRefListSLE
 {
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
     public XCodeListSLE(params __Usual[] args) : base(args) { }
 
-    /// <summary>Takes { description, code } pairs, as the windows' Fill methods return them.</summary>
+    /// <summary>The { code, description } pair that RefArray takes for one entry of FillUsing;
+    /// null for an entry that holds nothing.</summary>
+    protected static __Array RefFromEntry(__Usual uEntry)
+    {
+        if (RT.IsNil(uEntry))
+            return null;
+        // A bare value is description and code at once
+        if (!RT.IsArray(uEntry))
+            return new __Array(new __Usual[] { uEntry, uEntry });
+        __Array aEntry = (__Array)uEntry;
+        int nParts = (int)RT.ALen(aEntry);
+        if (nParts == 0)
+            return null;
+        // { description } without a code: the description serves as the code
+        __Usual uCode = nParts > 1 ? aEntry[1] : aEntry[0];
+        return new __Array(new __Usual[] { uCode, aEntry[0] });
+    }
+
+    /// <summary>Takes { description, code } pairs, as the windows' Fill methods return them. An entry without
+    /// a code (a bare value or { description }) gets its description as code; an entry that holds nothing
+    /// (NIL or an empty array) is left out.</summary>
     [ClipperCallingConvention(new string[] { "aPairs" })]
     public virtual __Usual FillUsing(params __Usual[] args)
     {
@@ -23,9 +44,11 @@
         __Array aRefs = new __Array(new __Usual[0]);
         for (int n = 1; n <= (int)RT.ALen(aPairs); n++)
         {
-            __Array aPair = (__Array)aPairs[n - 1];
-            aNames.Add(aPair[0]);
-            aRefs.Add(new __Array(new __Usual[] { aPair[1], aPair[0] }));
+            __Array aRef = RefFromEntry(aPairs[n - 1]);
+            if (aRef == null)
+                continue;
+            aNames.Add(aRef[1]);
+            aRefs.Add(aRef);
         }
         TheArray = aNames;
         RefArray = aRefs;
@@ -47,7 +70,8 @@
     public XFedPartySLE(params __Usual[] args) : base(args) { }
 }
 
-/// <summary>Month of a monthly report: TxRepWindow sets and reads it as three upper-case letters.</summary>
+/// <summary>Month of a monthly report: TxRepWindow sets and reads it as three upper-case letters.
+/// FillUsing also takes those letters bare, and stores them as given.</summary>
 public class XMonthSLE : XCodeListSLE
 {
     [ClipperCallingConvention(new string[] { "oOwner", "xID", "oPoint", "oDimension" })]
